A logic group can say whether its tree contains any operation, but not whether it contains one of a particular kind. Removal only reaches direct children and takes the first equal one, which may be the wrong instance. Callers need to test for, and take out, selected operations at any nesting level, and to learn which operations were taken out. Nested groups that lose their last operation should go too, unless the caller wants them kept, while groups that were already empty should normally stay. Remaining groups must keep their context objects. Existing calls must behave as before.

The group already has a deep query, ContainsAnyOperationDeep, but it answers only one fixed question. It walks Children, returns true at the first child that is an Operation, and calls itself on every child that is a LogicGroup. A caller who cares about some operations and not others gets no help from it and has to write the same recursion again.

Removal is weaker still. RemoveChild passes its argument to Children.Remove, so it looks at direct children only and picks the first one that is structurally equal. It also returns void, so a caller cannot tell whether anything was removed. Its own comment admits that the removed child need not be the instance that was passed in.

A small tree shows both problems. Take a root whose children are operation A, a group Inner that holds only operation B, and a third child A2, which is a separate instance equal to A. RemoveChild(A2) takes out A at index 0, so the order becomes Inner, A2 instead of A, Inner. RemoveChild(B) on the root does nothing, because B is not a direct child and neither A, Inner nor A2 equals it.

What I want is one operation on the whole tree that takes a condition. With the new RemoveOperationsDeep, the condition operation => ReferenceEquals(operation, A2) removes exactly the third child and leaves A, Inner. The condition that matches only B returns a list holding B, and because Inner then has no operation left, Inner goes as well and the root is left with A, A2.

I considered building a filtered copy instead, since the class is already cloneable. The header comment rules that out: cloning does not cover the map of context elements, so every group in such a copy would start with an empty map. A caller who filtered the tree and then called GetContextObject on a remaining group would get a failure that has nothing to do with filtering. Working on the tree itself keeps the same group instances, and so their maps. Whoever needs the source untouched can clone first, and I say so in a comment on Clone.

For the query I add an overload of ContainsAnyOperationDeep that takes the condition, and let the parameterless method call it with a condition that is always true. The walk and the early exit stay in one place. The two feature filters that call ContainsAnyOperationDeep() without an argument get the same answer as today, because every Operation meets the constant condition and an empty group still yields false.

The treatment of groups needs more care than that of operations. Once a nested group has lost its last operation it is usually dead weight, and the transformer in the core project checks for operations before it creates anything for a group. Leaving the group in place would still make the tree unequal to one that never had it, because equality covers the children. Dropping it is therefore the default.

A group that held no operation before the call is a different matter. IdentifierContext adds LogicGroup.SEmpty to its collections on purpose, so an empty group can be a deliberate placeholder. I therefore drop a group only if this very call took at least one operation out of it. The helper compares the size of the result list before and after it descends, which shows directly whether anything below that group was removed.

Two consequences follow from this rule. An already empty group inside a group that is dropped disappears along with it, which is reasonable because its parent is gone. The group on which the method is called always stays, even if it ends up with no children, because only a child can be taken out of Children and the caller still holds the outer reference.

Some callers may need the emptied groups to remain, for instance to put other operations into them afterwards. The optional keepEmptiedGroups parameter covers that case and defaults to false. With it set, removing B from the example returns the same one-element list, but the root still has three children and Inner is an empty group in the middle.

Inside the loop I use RemoveAt with the current index, not Children.Remove, because Remove would bring back the first-equal-child problem. The index advances only when the child stays, since after a removal the next child moves into the same position. I also avoid List.RemoveAll, because the condition is the caller's code and may throw. With one removal at a time, the list is consistent at every step, although operations removed before the exception stay removed.

The method returns the removed instances and not just a count. The list is in tree order because children are visited from front to back and each nested group is finished before its next sibling. An empty list means that nothing matched, and in that case no group is dropped either. One limit remains: if the same group instance sits at two positions, the second visit finds nothing left to remove and keeps it there. I regard that as a misuse of a tree and do not handle it.

Removing something deep in the tree can also change the hash of every group above it, because GetHashCode combines the hashes of the children. That is already true of RemoveChild for its own group, but it is easier to overlook when the removal happens several levels down. I add a sentence to the comment on GetHashCode, so that nobody keeps such a group as a dictionary key while filtering it. The header comment gains a sentence on removal for the same kind of reader.

Tests should pin the example tree first: A2 is removed by reference while A stays in front, and removing B takes Inner with it. Further cases are keepEmptiedGroups, a placeholder group that survives, two nested levels that are both emptied, and a condition that matches nothing. One test should set a context object on a group that remains and read it back after the removal. For the query, a condition that only a nested operation meets must give true, and one that no operation meets must give false.

@@ -3,7 +3,8 @@
  * groups, serialized as XML and walked by expectation visitors. Each group also keeps its own map
  * from a type to a context element, which is filled through SetElement and read through
  * GetContextObject. Equality, hashing and cloning cover the name, the group type and the children
- * but not this map, so a clone starts with an empty map.
+ * but not this map, so a clone starts with an empty map. Operations can be removed from the whole
+ * tree by a condition; this changes the tree itself, so the groups that remain keep their maps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,23 @@
         /// </summary>
         public bool ContainsAnyOperationDeep()
         {
+            return ContainsAnyOperationDeep(operation => true);
+        }
+
+        /// <summary>
+        /// Searches depth first and returns at the first Operation that meets the condition, at any
+        /// nesting level; operations after that one are not passed to the condition.
+        /// </summary>
+        public bool ContainsAnyOperationDeep(Func<Operation, bool> condition)
+        {
             foreach (var child in Children)
             {
-                if (child is Operation)
+                if (child is Operation operation && condition(operation))
                 {
                     return true;
                 }
 
-                if (child is LogicGroup childGroup && childGroup.ContainsAnyOperationDeep())
+                if (child is LogicGroup childGroup && childGroup.ContainsAnyOperationDeep(condition))
                 {
                     return true;
                 }
@@ -85,6 +95,10 @@
             visitor.Visit(this, data);
         }
 
+        /// <summary>
+        /// Every group in the copy has its own child list, so operations can be removed from the copy
+        /// while this tree keeps them.
+        /// </summary>
         public object Clone()
         {
             return new LogicGroup
@@ -119,6 +133,7 @@
         /// <summary>
         /// Name must not be null here. Child hashes are combined by XOR, so their order does not
         /// matter: hashes 1 and 2 give 0^463 = 463, then 463^926 = 593, in either order.
+        /// Removing an operation from a nested group can change the hash of every group around it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -173,11 +188,72 @@
 
         /// <summary>
         /// List.Remove uses Equals, so it removes the first structurally equal child, which need
-        /// not be this same instance.
+        /// not be this same instance. To remove one particular operation, use RemoveOperationsDeep
+        /// with a condition that compares references.
         /// </summary>
         public void RemoveChild(GroupChild child)
         {
             Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes every operation that meets the condition, at any nesting level, and returns the
+        /// removed instances in tree order. A nested group that loses its last operation in this call
+        /// is removed as well, unless keepEmptiedGroups is set. Groups that held no operation before
+        /// the call stay, unless a group around them is removed. This group itself always stays.
+        /// </summary>
+        public List<Operation> RemoveOperationsDeep(Func<Operation, bool> condition, bool keepEmptiedGroups = false)
+        {
+            var removedOperations = new List<Operation>();
+            RemoveOperationsDeep(condition, keepEmptiedGroups, removedOperations);
+            return removedOperations;
+        }
+
+        /// <summary>
+        /// Removes by index, because List.Remove could take an equal child at another position. The
+        /// index only advances when the child stays.
+        /// </summary>
+        private void RemoveOperationsDeep(Func<Operation, bool> condition, bool keepEmptiedGroups, List<Operation> removedOperations)
+        {
+            int index = 0;
+            while (index < Children.Count)
+            {
+                if (MustRemoveChild(Children[index], condition, keepEmptiedGroups, removedOperations))
+                {
+                    Children.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also removes the matching operations below a nested group before deciding on the group.
+        /// </summary>
+        private static bool MustRemoveChild(GroupChild child, Func<Operation, bool> condition, bool keepEmptiedGroups, List<Operation> removedOperations)
+        {
+            if (child is Operation operation)
+            {
+                if (!condition(operation))
+                {
+                    return false;
+                }
+
+                removedOperations.Add(operation);
+                return true;
+            }
+
+            if (child is LogicGroup childGroup)
+            {
+                int removedBefore = removedOperations.Count;
+                childGroup.RemoveOperationsDeep(condition, keepEmptiedGroups, removedOperations);
+                bool hasLostOperations = removedOperations.Count > removedBefore;
+                return hasLostOperations && !keepEmptiedGroups && !childGroup.ContainsAnyOperationDeep();
+            }
+
+            return false;
         }
 
         [XmlAttribute]
